Collecting an item in the world feels abrupt: the moment a collectible is tapped or auto-collected, the object disappears in the same frame, while the reward message flies off from where it was. We want a short pickup animation on the object itself, a quick pop followed by a shrink, before it goes away. The reward must still be granted right at the tap. A second tap, or the auto-collect timer running out during the animation, must not grant the reward twice. A pooled instance must come back at its normal size and state.

Today `Collect` does everything in one go. It reads the item, computes the screen-space start point, shows the single collect message and starts the animated items message. It then credits the player with `Player.LocalPlayer.Instance.Collect(CollectibleRecord)` and immediately calls `CollectiblesManager.Instance.RemoveCollectible(CollectibleRecord)`. From the manager code I know that removal finds the instance by comparing `collectible.CollectibleRecord == collectibleRecord`. The comments say the instance then goes back to the pool, where `OnReturnedToPool` clears the record. So the world object vanishes in the same frame as the tap, and there is no moment where the object can react visually.

I want the removal to wait for a short animation while the reward stays instant. Crediting the player and starting the UI messages still happen at the moment of collection, exactly as now. Only the `RemoveCollectible` call moves into the completion handler of a new animation coroutine. This keeps the reward independent of the animation. If the animation is cut short, for example because the instance is pooled by some other path, the player has still been credited once, and nothing is lost or granted twice.

Delaying the removal opens a window that did not exist before. While the animation runs, the instance is still in the world with its record set, so it can receive another `OnPointerClick`. The auto-collect coroutine could also finish during that window. Before, the first `Collect` returned the instance to the pool within the call. `OnReturnedToPool` then killed any pending `collectCoroutine`, and its `OnJobComplete` ignored the kill through the `wasKilled` check. With the delay, both paths could call `Collect` a second time and credit the player twice. So `Collect` needs a guard: an `isCollecting` flag that is checked first and set immediately.

Besides the flag, I stop the auto-collect timer as soon as a tap collects. If `collectCoroutine` is still set when `Collect` runs, the call came from a tap during the three-second wait. Killing it there fires its `OnJobComplete` with `wasKilled` true, so no second collect is scheduled. When `Collect` is reached through the auto-collect path, `WaitAndCollect` has already set `collectCoroutine` to null before completion, so there is nothing to kill. I set `isCollecting` before the kill, so even if the kill's callback ran `Collect` synchronously, the guard would stop it.

I considered moving the guard into `OnPointerClick` alone. That misses the auto-collect path, which calls `Collect` directly from the completion delegate. Putting it at the top of `Collect` covers both callers with one check.

The record has to be captured in a local. The removal now runs later from a delegate, and the comparison in the manager is by reference, so the delegate must pass the same `CollectibleRecord` that was collected. The field itself stays set until the pool callback clears it, but capturing it makes the delegate independent of any later change to the field. The existing comment about reading "item and record" before the instance returns to the pool now matches what the code does, since both are read into locals. I also pass the local to `Player.LocalPlayer.Instance.Collect`, which is the same reference as before.

The animation itself is a plain `System.Collections.IEnumerator` driven by the same `Coroutine.Create` wrapper the file already uses for `WaitAndCollect`. It lasts `CollectAnimationDuration` (0.3 seconds) and scales the transform relative to the scale it had when collection started, which is stored in `scaleBeforeCollect`. Over the first half, the multiplier goes from 1 to `CollectAnimationPeakScale` (1.2). Over the second half, it goes from 1.2 down to 0. Each frame adds `Time.deltaTime`, clamps the progress to 0 to 1 and yields null. At the end the coroutine clears its own `collectAnimationCoroutine` field, mirroring how `WaitAndCollect` clears `collectCoroutine`. A finished animation is then never killed by the pool callback.

Here are the values. With the current code, a tap at any moment removes the object in the same frame, so its scale never changes visibly. With the new code, the multiplier at 0.075 seconds is Lerp(1, 1.2, 0.5) = 1.1. At 0.15 seconds it peaks at 1.2. At 0.225 seconds it is Lerp(1.2, 0, 0.5) = 0.6, and at 0.3 seconds it reaches 0. Only after that frame does `RemoveCollectible` run. For an object at local scale (2, 2, 2), that means passing through (2.4, 2.4, 2.4) down to zero.

Second example: an auto-collect record is tapped at 2.9 seconds. Today the tap collects and pools the instance, and the kill of `collectCoroutine` is ignored. With the new code, the tap sets `isCollecting`, kills `collectCoroutine` (ignored again by `wasKilled`), credits once and starts the 0.3-second animation. The timer can no longer fire at 3 seconds, and a second tap at 3.0 seconds returns at the guard.

Pooling needs matching cleanup. The instance is reused, and the next `UpdateData` must not find it shrunk to zero or still flagged as collecting. `OnReturnedToPool` therefore kills `collectAnimationCoroutine` if it is still running. Its completion handler sees `wasKilled` and does not call `RemoveCollectible`, which is right, because the instance is already on its way back to the pool. If `isCollecting` is set, the callback also restores `transform.localScale` from `scaleBeforeCollect` and clears the flag. In the normal path, the animation completes and calls `RemoveCollectible`, the manager pools the instance, and the callback restores the scale. I order the kill before the restore so the killed animation cannot write a scale after it.

I use `transform` rather than assuming a cached transform property on the base class. The file only shows `cachedGameObject` on this object and `cachedRectTransform` on another object, so the standard Unity accessor is the safe choice. `Mathf`, `Mathf.Lerp`, `Mathf.Clamp01` and `Time.deltaTime` come from `UnityEngine`, which is already imported, so no new using is needed.

The class summary currently says a collectible is collected by a tap or about three seconds after `UpdateData`. That is still true, but it should now say that the object plays a short pickup animation before it leaves the world. The comment above the crediting line says the player is credited "before the manager drops this instance", which stays true but hides the new delay, so I reword it. Public behaviour for callers stays the same. `UpdateData` and `CollectibleRecord` are untouched, and `RemoveCollectible` still receives the same record reference, only 0.3 seconds later.

A test should pin down several things. A single tap credits the player exactly once and removes the instance only after the animation completes. A second tap during the animation does nothing. A tap during the auto-collect wait stops the timer, so there is no second credit at three seconds. Returning the instance to the pool mid-animation restores its original scale, does not call `RemoveCollectible` from the killed animation, and leaves the instance ready to collect again after a fresh `UpdateData`.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Pooled world object for one collectible record; it is collected by a tap or, for
-	/// auto-collect records, about three seconds after UpdateData.
+	/// auto-collect records, about three seconds after UpdateData. On collection the player is
+	/// credited at once, and the object plays a short pop-and-shrink animation before it is
+	/// removed from the world.
 	/// </summary>
 	[AddComponentMenu("HorseHotel/GameLogic/World/Collectible")]
 	public sealed class Collectible : CachedMonoBehaviour, IPointerClickHandler
@@ -30,6 +32,13 @@
 		// Private Fields
 
 		private Coroutine collectCoroutine;
+		private Coroutine collectAnimationCoroutine;
+
+		private bool isCollecting;
+		private Vector3 scaleBeforeCollect;
+
+		private const float CollectAnimationDuration = 0.3F;
+		private const float CollectAnimationPeakScale = 1.2F;
 
 		// Public Methods
 
@@ -62,9 +71,23 @@
 
 		private void Collect()
 		{
+			// An instance that is already playing its pickup animation has been credited, so a
+			// second tap or a late auto-collect must not collect it again.
+			if (isCollecting) return;
+
+			isCollecting = true;
+
+			// A tap during the auto-collect wait takes over; the killed coroutine does not collect.
+			if (collectCoroutine != null)
+			{
+				collectCoroutine.KillCoroutine();
+				collectCoroutine = null;
+			}
+
 			// Item and record are read before ReturnToPool, because OnReturnedToPool sets
 			// CollectibleRecord to null.
 			ItemRecord item = CollectibleRecord.ItemRecord;
+			CollectibleRecord record = CollectibleRecord;
 
 			// The screen-space start point is taken while the object is still placed in the world.
 			Vector3 position = cachedGameObject.WorldToPointOnRectTransform(UI.UICanvas.Instance.cachedRectTransform);
@@ -90,11 +113,19 @@
 				)
 			);
 
-			// The player is credited before the manager drops this instance and returns it to the
-			// pool, and the pool callback then clears the record.
-			Player.LocalPlayer.Instance.Collect(CollectibleRecord);
+			// The player is credited right away, so the reward does not depend on the animation.
+			// The manager drops this instance and returns it to the pool only after the pickup
+			// animation, and the pool callback then clears the record.
+			Player.LocalPlayer.Instance.Collect(record);
 
-			CollectiblesManager.Instance.RemoveCollectible(CollectibleRecord);
+			scaleBeforeCollect = transform.localScale;
+
+			collectAnimationCoroutine = Coroutine.Create(PlayCollectAnimation(CollectAnimationDuration));
+			collectAnimationCoroutine.OnJobComplete += delegate (bool wasKilled)
+			{
+				// A killed animation means the instance is already going back to the pool.
+				if (!wasKilled) CollectiblesManager.Instance.RemoveCollectible(record);
+			};
 		}
 
 		// Coroutines
@@ -106,6 +137,30 @@
 			// Clearing the field here keeps OnReturnedToPool from killing a coroutine that has
 			// already finished.
 			collectCoroutine = null;
+		}
+
+		private System.Collections.IEnumerator PlayCollectAnimation(float duration)
+		{
+			float time = 0F;
+
+			while (time < duration)
+			{
+				time += Time.deltaTime;
+
+				// The first half pops the object up to the peak scale, the second half shrinks it away.
+				float progress = Mathf.Clamp01(time / duration);
+				float scale = progress < 0.5F
+					? Mathf.Lerp(1F, CollectAnimationPeakScale, progress * 2F)
+					: Mathf.Lerp(CollectAnimationPeakScale, 0F, (progress - 0.5F) * 2F);
+
+				transform.localScale = scaleBeforeCollect * scale;
+
+				yield return null;
+			}
+
+			// Clearing the field here keeps OnReturnedToPool from killing an animation that has
+			// already finished.
+			collectAnimationCoroutine = null;
 		}
 
 		// OnReturnedToPool
@@ -121,6 +176,19 @@
 				collectCoroutine.KillCoroutine();
 				collectCoroutine = null;
 			}
+
+			if (collectAnimationCoroutine != null)
+			{
+				collectAnimationCoroutine.KillCoroutine();
+				collectAnimationCoroutine = null;
+			}
+
+			// A reused instance must appear at its normal size and be collectable again.
+			if (isCollecting)
+			{
+				transform.localScale = scaleBeforeCollect;
+				isCollecting = false;
+			}
 		}
 	}
 }
